StoryPopup repeats the whole story-image setup four times: once per country code for the first image, and once per country code again whenever the image changes. The only real difference between the country branches is the folder the prefab comes from. The clip region's size and starting position are likewise written out as bare numbers wherever the region is set. Any adjustment has to be made in several places and is easy to miss in one of them. Tidy this up so each of these things is stated once, with playback, prefab choice and button behaviour exactly as they are now.

PlayStory builds a story image in two situations, the opening step and a step whose image differs from the one on screen. Each situation is split again on whether m_eCountryCode is KR. That makes four copies of the same work: instantiate the prefab at the origin with the popup's rotation, parent it to StoryPanel, set its local scale to one, and store the image name in strNowSpriteName.

Comparing the branches, the only thing that varies by country is the path prefix, "Prefab/Story/KR/" against "Prefab/Story/". In the swap, the non-KR branch also stores the name before setting the scale, while the KR branch does it the other way round. Neither assignment depends on the other, so that is drift between copies and not a deliberate difference. It is a small sign of what happens when the same block is maintained by hand four times.

The clip region has the same problem on a smaller scale. Four places build a Vector4 with 0 for x, 720 for width and 1280 for height, and only the y value carries meaning. It is also awkward that 1280 plays two parts, the height of the region and the y it starts from. Someone changing one of them has to work out which 1280 is which in every place.

I want one method that creates the image for a given name, and one that moves the clip region to a given y. The country check moves into the first and does nothing but choose a folder. The numbers become ClipWidth, ClipHeight and ClipStartY, so the two meanings of 1280 get separate names even though their values are equal.

I considered one larger method that creates the image and also resets the clip region, since both situations do both things. The order differs, though: the opening step resets the region and then loads, while the swap loads and then resets. If a prefab is missing, the failing instantiate leaves the region in a different state in each case. Keeping the two operations separate lets each place keep its present order, and the calls are short enough that little is gained by folding them together.

Destroy stays out of the creating method too. Only the swap has an old image to remove, and it does so before instantiating the new one. Calling Destroy on the opening step, when nothing has been created yet, is probably harmless in Unity, but it would be a call that does not happen today. Leaving it at the swap also keeps the lifetime of the old object readable where the replacement happens.

The country code could be read once at the start and the folder kept for the whole story. That would be a subtle change: today the code is read each time an image is created, so a change of setting during a story affects the next swap. I have no reason to think that happens in practice, but reading it inside the method costs nothing and keeps the behaviour.

StartY needs some care. It is first filled from the panel's current clip position, and then both branches of the opening load overwrite it with 1280. The first value therefore never survives to the point where the slide begins. Starting it at ClipStartY says the same thing directly, and the opening load no longer has to touch it. The swap still has to set it, because by then it can hold whatever position an earlier slide reached.

Take an opening step with the image name Intro1. Under KR the present lines load "Prefab/Story/KR/Intro1"; for any other country they load "Prefab/Story/Intro1". With the new method the folder starts as "Prefab/Story/" and is replaced by "Prefab/Story/KR/" only for KR, so joining it to Intro1 gives the same two paths. In both cases the object ends up under StoryPanel at scale one, and strNowSpriteName holds Intro1.

For the slide, take a StartY of 1280, a target of 640 and a changeTime of 0.15, which makes percent 0.5. The present expression gives 1280 minus half of 640, so the region becomes 0, 960, 720, 1280. I pass the very same arithmetic to the clip method, which yields y 960 with the same width and height. At percent 1 both give 640. I deliberately do not rewrite it as an interpolation call, because that could round differently and there is nothing to win.

Failure cases stay as they are. If a prefab cannot be found, the instantiate call fails at the same moment in the sequence, before the parent, scale or stored name is touched. In the swap the old image has already been marked for destruction by then, as it is now. The new method does not try to be more forgiving, since deciding what a story should do without its picture is a separate question. The opening load also still needs at least one step in StoryData, so I keep that remark beside the call.

Nothing public moves. StorySetting keeps its signature and still resets the clip region before starting the coroutine, and NextStory is untouched. The rest of the program creates the popup through the popup manager, and the battle, progress and reward tests tap through it by calling NextStory until it disappears. Both new methods are private, the constants are private as well, and none of them is a serialized field, so the popup's prefab is unaffected.

The comments need to follow the code. The explanation of the KR subfolder belongs with the folder choice, and the description of the clip region's size belongs with the constants. Left where they are, they would describe branches and numbers that no longer sit beside them.

The existing tap-through tests should already show that a story still reaches its end and closes. A sharper test would run a story with two different images, once under KR and once under another country, and pin down that each step's object is a child of StoryPanel at scale one and comes from the right folder. It should also check that the clip region is centred at y 1280 immediately after a swap, and that it passes through 960 halfway towards a target of 640. Those are the values that a mistake in either shared method would disturb first.

@@ -28,6 +28,14 @@
 	
 	string strNowSpriteName = string.Empty;
 
+	// The clip region keeps this size; every new image starts with it centered at ClipStartY.
+	const float ClipWidth = 720;
+	const float ClipHeight = 1280;
+	const float ClipStartY = 1280;
+
+	const string StoryPrefabFolder = "Prefab/Story/";
+	const string StoryPrefabFolderKR = "Prefab/Story/KR/";
+
 	protected override void InitializePopup()
 	{
         m_MeObject = gameObject;
@@ -50,8 +58,7 @@
 		StoryPanel.startingRenderQueue = GetComponent<UIPanel>().startingRenderQueue + 20;
 
 		StoryData = DataManager.instance.GetStorySetpData(index);
-		// The clip region is 720 by 1280, centered at y 1280.
-		StoryPanel.baseClipRegion = new Vector4(0,1280,720,1280);
+		SetClipPositionY(ClipStartY);
 
 		StartCoroutine(PlayStory());
 	}
@@ -61,7 +68,7 @@
 		float changeTime = 0;
 		int nowCount = 0;
 		
-		float StartY=StoryPanel.baseClipRegion.y;
+		float StartY = ClipStartY;
 
 		while(true)
 		{
@@ -79,25 +86,10 @@
 
 		changeTime = 0;
 
-		StoryPanel.baseClipRegion = new Vector4(0,1280,720,1280);
-		// The KR country code loads from the KR subfolder; otherwise the same prefab name is
-		// loaded from Prefab/Story. StoryData needs at least one step here.
-		if( DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.KR )
-		{
-			StoryObject = Instantiate(Resources.Load("Prefab/Story/KR/" + StoryData[nowCount].strImageName),new Vector3(0,0,0),transform.rotation)as GameObject;
-			StoryObject.transform.parent = StoryPanel.transform;
-			StoryObject.transform.localScale = new Vector3(1,1,1);
-			strNowSpriteName = StoryData[nowCount].strImageName;
-			StartY = 1280;
-		}
-		else
-		{
-			StoryObject = Instantiate(Resources.Load("Prefab/Story/" + StoryData[nowCount].strImageName),new Vector3(0,0,0),transform.rotation)as GameObject;
-			StoryObject.transform.parent = StoryPanel.transform;
-			StoryObject.transform.localScale = new Vector3(1,1,1);
-			strNowSpriteName = StoryData[nowCount].strImageName;
-			StartY = 1280;
-		}
+		SetClipPositionY(ClipStartY);
+		// StoryData needs at least one step here.
+		CreateStoryObject(StoryData[nowCount].strImageName);
+
 		while(true)
 		{
 			changeTime += Time.fixedDeltaTime;
@@ -122,27 +114,11 @@
 						yield return null;
 					}
 
-					if(DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.KR)
-					{
-						Destroy(StoryObject);
-						StoryObject = Instantiate(Resources.Load("Prefab/Story/KR/" + StoryData[nowCount].strImageName),new Vector3(0,0,0),transform.rotation)as GameObject;
-						StoryObject.transform.parent = StoryPanel.transform;
-						StoryObject.transform.localScale = new Vector3(1,1,1);
-						strNowSpriteName = StoryData[nowCount].strImageName;
-					}
-					else
-					{
-						Destroy(StoryObject);
-						StoryObject = Instantiate(Resources.Load("Prefab/Story/" + StoryData[nowCount].strImageName),new Vector3(0,0,0),transform.rotation)as GameObject;
-						StoryObject.transform.parent = StoryPanel.transform;
-						strNowSpriteName = StoryData[nowCount].strImageName;
-						
-						StoryObject.transform.localScale = new Vector3(1,1,1);
-					}
-					
-					StartY = 1280;
-					
-					StoryPanel.baseClipRegion = new Vector4(0,StartY,720,1280);
+					Destroy(StoryObject);
+					CreateStoryObject(StoryData[nowCount].strImageName);
+
+					StartY = ClipStartY;
+					SetClipPositionY(StartY);
 				}
 				else
 				{
@@ -159,7 +135,7 @@
 				// 1280 toward a target of 640, a percent of 0.5 gives 960.
 				float percent = changeTime/0.3f;
 				percent = percent >= 1? 1:percent;
-				StoryPanel.baseClipRegion = new Vector4(0,(StartY - ((StartY - StoryData[nowCount].nPositionY))*percent),720,1280);
+				SetClipPositionY(StartY - ((StartY - StoryData[nowCount].nPositionY))*percent);
 			}
 
 			yield return null;
@@ -167,6 +143,28 @@
 
 		NextLabel.text = HDTextLanguage.TextManager.instance.GetText("Common_Okay");
 		CompleteFlag = true;
+	}
+
+	// Creates the image prefab under StoryPanel and remembers its name. The KR country code loads
+	// from the KR subfolder; otherwise the same prefab name is loaded from Prefab/Story.
+	void CreateStoryObject(string strImageName)
+	{
+		string strFolder = StoryPrefabFolder;
+		if(DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.KR)
+		{
+			strFolder = StoryPrefabFolderKR;
+		}
+
+		StoryObject = Instantiate(Resources.Load(strFolder + strImageName),new Vector3(0,0,0),transform.rotation)as GameObject;
+		StoryObject.transform.parent = StoryPanel.transform;
+		StoryObject.transform.localScale = new Vector3(1,1,1);
+		strNowSpriteName = strImageName;
+	}
+
+	// Centers the clip region vertically at fPositionY without changing its size.
+	void SetClipPositionY(float fPositionY)
+	{
+		StoryPanel.baseClipRegion = new Vector4(0,fPositionY,ClipWidth,ClipHeight);
 	}
 
 	public void NextStory()
